When progress has passed one or more chest levels since the last recorded progress, the cascade chests popup jumps straight to the upcoming chest. The player never sees the earned chest fill up, and the bar gets a negative starting value. We want each passed chest shown first, in order, with its own sign, skin, key and a full bar, and then the upcoming chest with a bar starting from zero at the lowest. Each passed chest should stay up for about a second, adjustable in the inspector. A tooltip opened meanwhile should match the chest on screen. Repeated refreshes must not restart the sequence.

UpdateElements currently calls the base, then CheckNextChest, SetNewChestSkins and SetProgressBar, all in the same frame. Each of the three asks GetChestNumber for the chest, and that method looks only at m_collectItem.Progress. LastProgress is read in one place, as the starting value handed to the bar. So the popup knows where the player was before, but uses that knowledge only for a number and never for the chest it draws.

The cause shows in SetProgressBar. For any chest after the first, it subtracts the previous reward's level from both Progress and LastProgress. That is right while both values lie in the same tier. Once the player crosses a level, LastProgress belongs to an earlier tier, so the subtraction goes below zero. The bar is asked to start from a point its own tier does not contain, and the completion that the player has just earned is not drawn at all.

Take levels 3, 6 and 9 with LastProgress 2 and Progress 4. The present lines choose chest 1 and pass a need of 3, a current of 1 and a last of -1. With the new behaviour the popup first shows chest 0 with need 3, current 3 and last 2, waits, and then shows chest 1 with need 3, current 1 and last 0. The first step is the moment that is missing today, and the second is the present picture with a sane start.

A bigger jump makes the case clearer. With LastProgress 2 and Progress 7, the present code goes directly to chest 2 with need 3, current 1 and last -4. The new sequence gives chest 0 as 3, 3, 2, then chest 1 as 3, 3, 0, and finally chest 2 as 3, 1, 0. Two chests were passed, and two chests are shown before the upcoming one.

The smallest fix would be to clamp the last value at zero and stop there. I do want the clamp, because it also covers the refresh that follows a finished sequence, when LastProgress may still be in the old tier. On its own, though, it only hides the bad number: the passed chest is still skipped. Since the chest index can be worked out from any progress value, applying the same rule to LastProgress tells me exactly which chests to show, so the fuller behaviour costs little.

For that I give GetChestNumber an overload that takes the progress and let the existing parameterless form call it with the current Progress. The strict comparison stays, so reaching a level exactly still moves on to the next chest. LastProgress 2 and Progress 3 therefore shows chest 0 full and then chest 1 with a current of 0. I would rather keep one rule with two inputs than write a second loop that could drift from the first.

The steps need time between them, so a coroutine is the natural fit. The popup has serialized fields and is probably a MonoBehaviour through its base, which gives me StartCoroutine and isActiveAndEnabled. I use an unscaled wait, because a popup may well be open while game time is stopped and the sequence should not hang then. The delay is a serialized field with a default of one second, so existing prefabs should pick up that default and designers can match it to the bar's own fill time, which I still have to check.

While a passed chest is on screen, m_passedChest holds its index, and otherwise it is -1. GetShownChestNumber returns the passed chest when there is one and falls back to GetChestNumber. The sign, the skin, the key and the bar all read that, so they cannot disagree halfway through a sequence. I prefer this to passing an index through every protected method, because their existing signatures stay usable by any subclass; SetProgressBar keeps its parameterless form for the same reason.

The tooltip needs the same treatment. Today ShowTooltip takes the reward at GetChestNumber, which matches the picture because the picture is always the upcoming chest. During the new sequence that would no longer hold: a tap on chest 0 would open the products of chest 1. Reading the shown chest instead keeps the two together, and outside a sequence it gives the same reward as before.

Repeated refreshes are the main risk. I don't know how often UpdateElements is called while the popup is open, so I assume it can happen at any moment. If a sequence is running for the current Progress, the call returns after the base part and lets it continue. If the sequence has already played for that Progress, the call goes straight to the upcoming chest. If Progress has changed meanwhile, the old sequence stops and a new one is worked out from the current values. I use the passed index rather than the coroutine handle to tell whether it is running, because a zero delay could let the coroutine finish before the handle is even stored.

LastProgress may also be brought up to date by other code soon after the popup has opened. If each step read it afresh, a later step could start from a value beyond its own tier. The coroutine therefore takes LastProgress once at the start and uses that copy for every step, including the final one. The chest range is fixed at the start as well, while the last step asks for the upcoming chest again.

Closing needs care, since CloseWindow today only forwards to the base. If the object is deactivated in the middle of a sequence, Unity drops the coroutine but my index would remain, and the next refresh would believe that something is still playing. So CloseWindow stops the sequence and clears the index first. Init does the same before calling its base and also forgets the played Progress, so a freshly initialised popup can play again. If UpdateElements runs while the object is inactive, no coroutine can start; the upcoming chest is shown directly and the sequence is not marked as played, so a later refresh can still run it. Whether the window is active by the time of the first refresh has to be checked in the scene.

Some cases must stay as they are. When both progress values lie in the same tier, nothing was passed and the elements are set immediately with the same three bar values as now. At LastProgress 4 and Progress 5, that is need 3, current 2 and last 1. Beyond the final level both values resolve to the last chest, so there is no sequence, and current may still exceed need as it does today. With LastProgress 5 and Progress 9, chest 1 is shown full from 2 and then chest 2 goes from 0 to 3.

A test should pin down the sequence of bar values for the jumps from 2 to 4 and from 2 to 7, together with the sign, skin and key active at each step. It should also refresh in the middle of a sequence and again after it, expecting no restart in either case, open the tooltip during a passed chest and compare its products with that chest, and close halfway and reopen to see that the popup is not stuck. A same-tier case guards the ordinary path.

@@ -2,9 +2,12 @@
  * Drives the cascade chests event popup. Each UpdateElements call shows the sign for the upcoming
  * chest, applies that chest's skin and key, and fills the progress bar for the current tier.
  * Unlike the level-complete window, chest selection here uses a strict comparison, so reaching a
- * level exactly moves on to the next chest. The tooltip shows the products of that same chest.
+ * level exactly moves on to the next chest. Chests passed since the last progress are shown first,
+ * one after another with a full bar, before the upcoming one. The tooltip shows the products of the
+ * chest that is on screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -30,24 +33,83 @@
     [SerializeField]
     protected GameObject[] keys;
     
+    // Seconds each passed chest stays on screen, not affected by the time scale.
+    [SerializeField]
+    protected float passedChestDelay = 1f;
+
     private InGameEvents.CollectEventItem m_collectItem;
+    private Coroutine m_passedChestsRoutine;
+    // Index of the passed chest on screen, or -1 while the upcoming chest is shown.
+    private int m_passedChest = -1;
+    // Progress for which the passed chests were already played.
+    private int m_playedProgress = -1;
 
     public override void Init(InGameEvents.CompositeEventItem specialEvent)
     {
+        StopPassedChests();
+        m_playedProgress = -1;
         base.Init(specialEvent);
         m_collectItem = m_Item as InGameEvents.CollectEventItem;
     }
 
     public override void CloseWindow()
     {
+        StopPassedChests();
         base.CloseWindow();
     }
     public override void UpdateElements()
     {
         base.UpdateElements();
+        if (m_passedChest >= 0 && m_playedProgress == m_collectItem.Progress)
+        {
+            return;
+        }
+        StopPassedChests();
+        int firstPassed = GetChestNumber(m_collectItem.LastProgress);
+        if (isActiveAndEnabled && m_playedProgress != m_collectItem.Progress && firstPassed < GetChestNumber())
+        {
+            m_playedProgress = m_collectItem.Progress;
+            m_passedChestsRoutine = StartCoroutine(ShowPassedChests(firstPassed));
+        }
+        else
+        {
+            ShowElements(m_collectItem.LastProgress);
+        }
+    }
+    /// <summary>
+    /// Shows each chest passed since the last progress with a full bar, then the upcoming chest.
+    /// </summary>
+    private IEnumerator ShowPassedChests(int firstPassed)
+    {
+        int lastProgress = m_collectItem.LastProgress;
+        int upcomingChest = GetChestNumber();
+        for (int i = firstPassed; i < upcomingChest; i++)
+        {
+            m_passedChest = i;
+            ShowElements(lastProgress);
+            yield return new WaitForSecondsRealtime(passedChestDelay);
+        }
+        m_passedChest = -1;
+        ShowElements(lastProgress);
+    }
+    private void ShowElements(int lastProgress)
+    {
         CheckNextChest();
         SetNewChestSkins();
-        SetProgressBar();
+        SetProgressBar(lastProgress);
+    }
+    private void StopPassedChests()
+    {
+        if (m_passedChestsRoutine != null)
+        {
+            StopCoroutine(m_passedChestsRoutine);
+            m_passedChestsRoutine = null;
+        }
+        m_passedChest = -1;
+    }
+    private int GetShownChestNumber()
+    {
+        return m_passedChest >= 0 ? m_passedChest : GetChestNumber();
     }
     /// <summary>
     /// The sign board is hidden only at the last chest. Otherwise exactly the nextChests entry at
@@ -55,7 +117,7 @@
     /// </summary>
     protected void CheckNextChest()
     { 
-        int chestNumb = GetChestNumber();
+        int chestNumb = GetShownChestNumber();
         if (chestNumb != m_RewardPart.rewards.Count - 1)
         {
             signBoard.SetActive(true);
@@ -80,7 +142,7 @@
     {
         // The clamp keeps the index at zero or above. GetChestNumber returns -1 only when the
         // reward list is empty.
-        int chestNumb = Mathf.Clamp(GetChestNumber(), 0, Int32.MaxValue);
+        int chestNumb = Mathf.Clamp(GetShownChestNumber(), 0, Int32.MaxValue);
         if (chestSpine.initialSkinName != skinsName[chestNumb])
         {
             chestSpine.initialSkinName = skinsName[chestNumb];
@@ -102,9 +164,13 @@
     /// </summary>
     protected int GetChestNumber()
     {
+        return GetChestNumber(m_collectItem.Progress);
+    }
+    protected int GetChestNumber(int progress)
+    {
         for (int i = 0; i < m_RewardPart.rewards.Count; i++)
         {
-            if (m_collectItem.Progress < m_RewardPart.rewards[i].level)
+            if (progress < m_RewardPart.rewards[i].level)
             {
                 return i;
             }
@@ -113,13 +179,13 @@
     }
 
     /// <summary>
-    /// Opens the tooltip with the current chest's products, anchored at tooltipPosition's world
+    /// Opens the tooltip with the shown chest's products, anchored at tooltipPosition's world
     /// position.
     /// </summary>
     public void ShowTooltip()
     {
         RewardEventData reward = null;
-        reward = m_RewardPart.rewards[GetChestNumber()];
+        reward = m_RewardPart.rewards[GetShownChestNumber()];
         if (reward != null)
         {
             var wnd = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardTooltipPopup>(tooltipPopupName);
@@ -131,24 +197,20 @@
 
     /// <summary>
     /// Values are relative to the previous reward's level. With levels 3, 6 and 9 and progress 6,
-    /// the chest is 2, so need is 3 and current is 0.
+    /// the chest is 2, so need is 3 and current is 0. A passed chest is always full, and the last
+    /// value never goes below zero.
     /// </summary>
     protected void SetProgressBar()
     {
-        int chestNumber = GetChestNumber();
-        int needValue, currentValue, lastValue;
-        if (chestNumber == 0)
-        {
-            needValue = m_RewardPart.rewards[chestNumber].level;
-            currentValue = m_collectItem.Progress;
-            lastValue = m_collectItem.LastProgress;
-        }
-        else
-        {
-            needValue = m_RewardPart.rewards[chestNumber].level - m_RewardPart.rewards[chestNumber - 1].level;
-            currentValue = m_collectItem.Progress - m_RewardPart.rewards[chestNumber - 1].level;
-            lastValue = m_collectItem.LastProgress - m_RewardPart.rewards[chestNumber - 1].level;
-        }  
+        SetProgressBar(m_collectItem.LastProgress);
+    }
+    protected void SetProgressBar(int lastProgress)
+    {
+        int chestNumber = GetShownChestNumber();
+        int startLevel = chestNumber == 0 ? 0 : m_RewardPart.rewards[chestNumber - 1].level;
+        int needValue = m_RewardPart.rewards[chestNumber].level - startLevel;
+        int currentValue = m_passedChest >= 0 ? needValue : m_collectItem.Progress - startLevel;
+        int lastValue = Mathf.Max(lastProgress - startLevel, 0);
         progressBar.SetData(needValue, currentValue, lastValue, true, false);
     }
     /// <summary>
